Some geometries cannot be written as GML 3.2, and the errors they raise say little about why. A MultiCurve with no curves, or a MultiPolygon with no polygons, fails on a lookup of a first member that does not exist. A segment that is not a LineString fails with a bare cast error that does not say which segment is at fault.

Empty multi geometries should be rejected with an ArgumentException naming the argument, before any of their output is written. Unsupported segments should still raise InvalidCastException, but with a message giving the segment's index and type. Valid geometries must produce the same output as now.

Two kinds of input end badly here. The first is an empty multi geometry. Both PublishMultiCurve and PublishMultiSurface take a shortcut when the count is at most one and write element zero on its own. That test also admits a count of zero, where there is no element zero to read. What the caller sees then depends on the indexer: probably a range error, or possibly a null that gets rejected further down. Neither says that the collection was empty.

The second is a segment of another type. PublishCurve and GetPointsFromCurveSegmentList both cast each CurveSegment straight to LineString. The runtime's InvalidCastException can name the two types, but it does not say which segment was wrong, nor that the limit belongs to the GML output rather than being a programming slip somewhere else. In a boundary made of hundreds of segments, the position is the piece of information someone needs to find the bad data.

For the empty collections I want an explicit check ahead of the shortcut, throwing ArgumentException with the parameter name. Once zero is dealt with, the shortcut's condition can say exactly one, which is what its comment already describes. Writing nothing for an empty collection is the obvious alternative, but it would turn a failure into silently missing geometry, and a caller who has opened an enclosing element would end up with an empty one and no warning. These inputs have no first member to write today, so failing clearly is the smaller step. The exception type may change for such a caller, and the task says so.

For the segments, the two casts need the same answer, so one small private helper should take the segment and its index and return the LineString or throw. I keep InvalidCastException as the type, because code that already catches it around these calls goes on working and only the text improves. NotSupportedException would describe the situation a little better, but that gain does not justify breaking an existing catch. The index is zero-based and the message says "at index", which matches how a developer would look the segment up.

Take a MultiCurve whose CurveCount is 0. Under the present lines 0 <= 1 holds, so multiCurve[0] is read and whatever that does is what the caller gets. Under the new lines the check throws ArgumentException with "multiCurve" as its parameter name, and PublishCurve is never reached. With a CurveCount of 1 the new condition still holds and the same PublishCurve call is made with the same arguments; with 2 the shortcut is skipped both before and after.

Now take a curve with a LineString first and some other CurveSegment type second. Today the first is written and the second fails in the cast with the runtime's own wording. Afterwards the first is written just the same, and the second fails with a message that starts "The curve segment at index 1 is a" and goes on with the full type name. The segments element is already open at that point, so the writer is still left in the middle of an element, and a caller should discard that output as it must now. The empty checks are better placed in this respect, since they run before their own method writes anything.

A null segment needs some care. The cast lets null through at present, so the helper does too, and whatever follows treats it as before; I do not want a message about a type when there is no object to ask. The comments that describe the cast also have to change, because the cast is no longer there. The message texts stay as plain English literals, since a localized string would need a resource entry outside this code.

Tests should pin the ArgumentException and its parameter name for an empty MultiCurve and an empty MultiPolygon, along with the writer having received nothing from the call. For segments, a list with the unsupported type in second place should give InvalidCastException with index 1 and the type name in the message, through both PublishCurve and GetPointsFromCurveSegmentList. A single-member collection and an all-LineString curve should be compared with today's output, ignoring the generated ids.

@@ -163,11 +163,13 @@
         {
             xmlWriter.WriteStartElement(GmlElements.PREFIX, GmlElements.SEGMENTS, "http://www.opengis.net/gml/3.2");
 
+            var index = 0;
+
             foreach (CurveSegment seg in curve)
             {
-                // Every segment must be a LineString; any other CurveSegment type throws
-                // InvalidCastException here.
-                var line = (LineString)seg;
+                // Every segment must be a LineString; any other CurveSegment type throws an
+                // InvalidCastException that names the segment's index and type.
+                var line = ToLineString(seg, index++);
                 PublishLineStringSegment(xmlWriter, line);
             }
 
@@ -189,9 +191,15 @@
             throw new ArgumentNullException("multiCurve");
         }
 
+        // An empty MultiCurve has no first curve to write, so it is rejected before any output.
+        if (multiCurve.CurveCount == 0)
+        {
+            throw new ArgumentException("The MultiCurve contains no curves and cannot be written as GML 3.2.", "multiCurve");
+        }
+
         // A MultiCurve with one curve is written as a bare gml:Curve with no MultiCurve wrapper,
         // and writeSrs and featureName pass through unchanged.
-        if (multiCurve.CurveCount <= 1)
+        if (multiCurve.CurveCount == 1)
         {
             PublishCurve(xmlWriter, multiCurve[0], writeSrs, featureName);
             return;
@@ -311,8 +319,14 @@
             throw new ArgumentNullException("multiPolygon");
         }
 
+        // An empty MultiPolygon has no first polygon to write, so it is rejected before any output.
+        if (multiPolygon.PolygonCount == 0)
+        {
+            throw new ArgumentException("The MultiPolygon contains no polygons and cannot be written as GML 3.2.", "multiPolygon");
+        }
+
         // A single polygon is written as a bare gml:Polygon with no MultiSurface wrapper.
-        if (multiPolygon.PolygonCount <= 1)
+        if (multiPolygon.PolygonCount == 1)
         {
             PublishPolygon(xmlWriter, multiPolygon[0], writeSrs, featureName);
             return;
@@ -461,14 +475,15 @@
     public static DPoint[] GetPointsFromCurveSegmentList(CurveSegmentList csl)
     {
         // The array is sized by the list's ControlPointCount, and every segment must be a
-        // LineString or the cast below throws.
+        // LineString or ToLineString throws.
         var dpoints = new DPoint[csl.ControlPointCount];
 
         var offset = 0;
+        var index = 0;
 
         foreach (CurveSegment segment in csl)
         {
-            var dpointsSeg = ((LineString)segment).GetControlPoints();
+            var dpointsSeg = ToLineString(segment, index++).GetControlPoints();
             var count = dpointsSeg.Length;
             dpointsSeg.CopyTo(dpoints, offset);
             // Advancing by count - 1 makes each segment's first point overwrite the previous
@@ -480,6 +495,23 @@
         return dpoints;
     }
 
+    /// <summary>
+    /// Returns the segment as a LineString, or throws an InvalidCastException that names its
+    /// zero-based index and its type. A null segment is returned as null, as a cast would do.
+    /// </summary>
+    private static LineString ToLineString(CurveSegment segment, int index)
+    {
+        var line = segment as LineString;
+
+        if (line == null && segment != null)
+        {
+            throw new InvalidCastException("The curve segment at index " + XmlConvert.ToString(index) + " is a "
+                + segment.GetType().FullName + "; only LineString segments can be written as GML 3.2.");
+        }
+
+        return line;
+    }
+
     public static void PublishCoordinates(XmlWriter xmlWriter, DPoint[] points)
     {
         if (points == null)
